A saved mailing can only be read back in halves: its header and its lines come from two separate calls, each returning its own XML string, and the caller has to know they belong together and join them. We want one read, keyed by the mail id, that returns the complete mailing as a single well-formed XML document, with header and lines kept as distinct sections. Both sections must always be present, and empty when nothing came back for them. If either half is not valid XML, the error should say which one. The existing reads must keep returning exactly what they return now.

The gap shows in the comment inside GET_MAIL_LIST_HEADER. It says that the header and the lines of one mailing are both fetched by passing MAIL_ID as PARHEADER_ID, and that calling this method and GET_MAIL_LIST_LINES with the same entity reads the two parts of one record. So the class knows about a whole mailing, but offers only its halves and leaves the relation between them as advice in a comment.

The business layer follows the same split: it creates one DAL_ADM_MAILING_LIST for the header call and another for the lines call, and gets a string from each. Anything that wants the full record has to make both calls and then combine two XML strings. That joining is easy to get subtly wrong, and it belongs next to the reads that produce the strings.

The obvious shortcut is to concatenate the two results. It fails as soon as there are two of them. Take a header of <H><NO>7</NO></H> and lines of <L><ITEM>A</ITEM></L>. Today a caller holds those two separate strings, and putting one after the other gives text with two root elements, which no XML parser accepts as a document. Wrapping them in literal tags cures that case but breaks when a half starts with an XML declaration, because a declaration is only legal at the very beginning.

So I parse each half and build the result as a document. The new method, GET_MAIL_LIST_FULL, creates a MAILING root and places a HEADER and a LINES element below it, each holding the root element of its half. For the example above the result is <MAILING><HEADER><H><NO>7</NO></H></HEADER><LINES><L><ITEM>A</ITEM></L></LINES></MAILING>. If the header arrives with a declaration in front of <H>, the result is the same, since only the document element is imported and the declaration stays behind.

For the reads themselves I call the two existing public methods rather than binding the procedures again. They already know the parameter names and the out-parameter, and the file's opening comment states that every method first clears the helper's parameters. Calling them in sequence therefore keeps the second read from inheriting the first one's parameters. It also means the combined read cannot drift away from the separate ones, because it has no binding of its own.

I considered a new stored procedure that returns everything at once. It would save a round trip, but it needs a database change that this class cannot make, and a name I would have to invent. Returning a DataSet is another option, but loading XML into one infers tables and columns from whatever data happens to arrive, so the shape would vary between mailings. The other reads by mail id hand back XML strings, and staying with a string fits what callers already handle.

Missing content needs a decision. The comment in the header reader says the out-parameter starts empty, so an unknown mail id, or a mailing without lines, probably yields an empty or null string. How the helper represents a null XML value still has to be checked. I treat null, empty and blank text alike: the section element is created first and simply stays empty. With the header above and an empty string for the lines, the result is <MAILING><HEADER><H><NO>7</NO></H></HEADER><LINES /></MAILING>.

If both halves are empty the caller still gets <MAILING><HEADER /><LINES /></MAILING>. I prefer that to an empty string, because a consumer can always load the result and look for the same two elements. A mailing that does not exist is then recognised by an empty HEADER, not by a special return value that has to be tested before parsing.

Text that is not XML is different from no text. If a half comes back as, say, a plain message, gluing it in would hide a fault, so loading it must fail. The parser's own message usually gives a line and a position, which is of little help when two inputs are involved. The helper method AppendMailPart therefore raises a new XmlException that names the section, HEADER or LINES, and keeps the original as its inner exception. Failures of the procedures themselves pass through as they are.

Whitespace deserves care too. By default XmlDocument drops text nodes that consist only of whitespace, so a field holding just a few spaces would silently become empty. I set PreserveWhitespace on the source document and on the target, so such a field survives the trip. Only whitespace around a half as a whole is trimmed, because a blank before a declaration would make an otherwise good document unparseable.

There is one limit I accept. The header and the lines are fetched by two procedure calls, so a save that lands between them could pair an older header with newer lines. Callers who make the two calls themselves have the same window today, so this is no step back. Opening a transaction around the reads would not clearly close it, as that depends on the isolation level, and I would rather state the limit in a comment than suggest a guarantee.

On the platform side the only addition is the System.Xml namespace. The DataSet and DataTable types this layer already uses depend on that assembly, so the project very probably references it. I avoid System.Xml.Linq because I am less sure of that reference, and the older document classes do everything needed here.

Some comments have to move with this. The opening comment says each method runs one procedure, which stops being true for a method that runs two, and its claim that failures are rethrown unchanged must be narrowed to procedure failures. The summary that speaks of all five methods is reworded around procedure calls, so a further method does not date it again. GET_MAIL_DETAILS contrasts itself with the two readers above it, and there will be three; its binding by PMAILDATE and PMAILLOCATION is untouched.

A test should pin down the joining rules: two ordinary halves, a half with a declaration, an empty and a null half, a whitespace-only field, and a broken half whose exception names the right section. An integration check against a saved mailing should then compare the contents of HEADER and LINES with what the two separate reads return for the same MAIL_ID. That comparison also confirms the assumption that each procedure delivers a single root element, since several roots in one half would be rejected as malformed.

@@ -2,20 +2,22 @@
  * Calls stored procedures in ADM_MAILING_LIST_PKG through the helper held in objSqlHelper. One
  * method reads a courier list into a DataTable, and one saves a mailing record from header and
  * line XML inside a transaction. Three more read XML back, either by mail id or by date and
- * location. Every method first clears the helper's parameters, since the same helper object is
- * reused across calls on an instance, then binds its own parameters and runs one procedure.
- * Failures are rethrown unchanged; only the insert calls Rollback before rethrowing.
+ * location, and a fourth joins the header and the lines of one mailing into a single document.
+ * Every procedure call first clears the helper's parameters, since the same helper object is
+ * reused across calls on an instance, then binds its own parameters. Failures of a procedure
+ * are rethrown unchanged; only the insert calls Rollback before rethrowing.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Xml;
 using ERPApp.BE;
 namespace ERPApp.DAL
 {
     public class DAL_ADM_MAILING_LIST
     {
         /// <summary>
-        /// All five methods bind onto this one helper object, so each must start with
+        /// Every procedure call binds onto this one helper object, so each must start with
         /// ClearParameters or the previous call's parameters would be carried into the next
         /// procedure.
         /// </summary>
@@ -78,7 +80,8 @@
             {
                 // The header and the lines of one mailing are both fetched by passing MAIL_ID as
                 // PARHEADER_ID, so calling this method and GET_MAIL_LIST_LINES with the same
-                // entity reads the two parts of one record.
+                // entity reads the two parts of one record. GET_MAIL_LIST_FULL does so and joins
+                // them into one document.
                 objSqlHelper.CreateInParameter("PARHEADER_ID", objBE_ADM_MAILING_LIST.MAIL_ID);
 
                 // The XML comes back through this out-parameter, which starts empty; the string
@@ -112,12 +115,42 @@
         }
 
 
+        /// <summary>
+        /// Reads one whole mailing, keyed by MAIL_ID, as a single XML document. The root element
+        /// MAILING always has two children: HEADER, holding the XML from GET_MAIL_LIST_HEADER,
+        /// and LINES, holding the XML from GET_MAIL_LIST_LINES. Either one is empty when its
+        /// procedure gave nothing back.
+        /// </summary>
+        public string GET_MAIL_LIST_FULL(BE_ADM_MAILING_LIST objBE_ADM_MAILING_LIST)
+        {
+            try
+            {
+                // These are two separate procedure calls, so a save that lands between them can
+                // still pair an older header with newer lines.
+                string header = GET_MAIL_LIST_HEADER(objBE_ADM_MAILING_LIST);
+                string lines = GET_MAIL_LIST_LINES(objBE_ADM_MAILING_LIST);
+
+                XmlDocument mailing = new XmlDocument();
+                mailing.PreserveWhitespace = true;
+                XmlElement root = mailing.CreateElement("MAILING");
+                mailing.AppendChild(root);
+
+                AppendMailPart(root, "HEADER", header);
+                AppendMailPart(root, "LINES", lines);
+                return mailing.OuterXml;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public string GET_MAIL_DETAILS(BE_ADM_MAILING_LIST objBE_ADM_MAILING_LIST)
         {
             objSqlHelper.ClearParameters();
             try
             {
-                // Unlike the two readers above, this one is keyed by mail date and location rather
+                // Unlike the three readers above, this one is keyed by mail date and location rather
                 // than by mail id.
                 objSqlHelper.CreateInParameter("PMAILDATE", objBE_ADM_MAILING_LIST.Mail_Date);
                 objSqlHelper.CreateInParameter("PMAILLOCATION", objBE_ADM_MAILING_LIST.Mail_Location);
@@ -131,5 +164,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds an element named partName under root and copies the root element of partXml into
+        /// it. Blank or null partXml leaves the new element empty.
+        /// </summary>
+        private static void AppendMailPart(XmlElement root, string partName, string partXml)
+        {
+            XmlElement part = root.OwnerDocument.CreateElement(partName);
+            root.AppendChild(part);
+
+            // Trimmed because an XML declaration is only accepted at the very start of the text.
+            string xml = partXml == null ? "" : partXml.Trim();
+            if (xml.Length == 0)
+            {
+                return;
+            }
+
+            XmlDocument source = new XmlDocument();
+            // Without this, a field that holds only spaces would come out empty.
+            source.PreserveWhitespace = true;
+            source.XmlResolver = null;
+            try
+            {
+                source.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                // The parser does not know which of the two parts it was given, so say it here.
+                throw new XmlException("The " + partName + " part of the mailing is not valid XML: " + ex.Message, ex);
+            }
+
+            // Only the document element is taken, so a declaration in the part is left behind.
+            part.AppendChild(root.OwnerDocument.ImportNode(source.DocumentElement, true));
+        }
     }
 }
